The report form can only preview a report on screen or send it to a printer through the print dialog. Reports that need to be saved, attached to mail or archived have to be opened, exported by hand from the viewer toolbar and saved by the user each time. We need a way for code to write a report straight to a file, chosen by the file's extension (PDF, Excel or Word), without the form ever appearing. It should be filled with the same data and parameters as a preview or print.

Today `showForm` does everything in one go. It loads the definition from the stream and sets `DisplayName`. It binds each table under the data-source name at the same index and builds the `ReportParameter` list, marking a parameter hidden when its name is in `hiddenParameters`. Then it either calls `reportViewer.PrintDialog()` and disposes the form, or shows it, as an MDI child when `mdiParent` is given. There is no path that produces a file. The viewer toolbar can export, but only by hand, after the report is on screen.

The local report can already render itself to bytes through `LocalReport.Render`, so a file export needs no new library. It needs the report loaded exactly as `showForm` loads it. Copying that loading block into a second method would let the two drift apart, for example in how hidden parameters are detected. So I move the loading into a private `loadReport` method with the same arguments and the same order of steps. `showForm` calls it first, and the rest of `showForm` stays as it is. The print branch, the `finally { Dispose(); }`, the title, the MDI parent and `RefreshReport` are all unchanged.

I considered adding a third mode to `showForm` by turning `printPreview` into something richer. I rejected that. Callers pass a plain `bool` today, and a boolean cannot carry a target path anyway. A separate public method, `exportToFile`, takes the same data arguments as `showForm`, minus `mdiParent` and `printPreview`, plus a path. Callers already construct a `reportForm` and call one method on it, so the new method fits that habit, and existing calls keep compiling and behaving as before.

The output format comes from the extension of the path rather than from a separate string argument. That keeps callers from passing a renderer name that does not match the file name. I map ".pdf" to "PDF", ".xls" to "Excel" and ".doc" to "Word", the classic renderers of the local report. The extension is lower-cased first, so "Izvjestaj.PDF" is accepted. Any other extension, such as ".txt", throws an `ArgumentException` naming the path, with a message in the same language as the form's title.

Like printing, an export never shows the form, so nothing else would ever dispose it. I wrap the work in the same try/finally with `Dispose()` that the print branch uses. The form is then released whether rendering succeeds or fails, for example on a bad extension, a missing data source or an unwritable path. The format is checked inside that try, before loading, so an unsupported extension fails before any rendering work and still disposes the form. Rendering uses the overload with out parameters for mime type, encoding, extension, streams and warnings. Those are not needed here, but this overload is the one every version of the viewer library offers. `File.WriteAllBytes` overwrites an existing file, which is what re-exporting the same report should do.

For an example, take a caller like the one in the program. It has a data set whose first table is bound as "MyData", no parameters and the report name "Racun". Under the present code, `showForm(..., "Racun", false)` opens the print dialog and nothing reaches disk. Under the new code, `exportToFile(ds, new[] { ds.Tables[0].TableName }, ms, new[] { "MyData" }, new string[] { }, new string[] { }, new string[] { }, "Racun", "Racun.pdf")` writes PDF bytes to Racun.pdf. With "Racun.txt" it throws an `ArgumentException` and writes nothing. In both cases the form is disposed afterwards.

A test should pin down three things. First, exporting to a ".pdf" path creates a non-empty file. Second, an unsupported extension throws and creates no file. Third, after either call no `reportForm` is left in `Application.OpenForms`, matching the existing check that printing leaves no report form open. A preview through `showForm` should still list exactly one open `reportForm`.

@@ -28,13 +28,7 @@
             Controls.Add(reportViewer);
         }
 
-        /// <summary>
-        /// Loads reportDefinition, binds each of tableNames under the data-source name at the same
-        /// index, sets the parameters by name and value (hidden when named in hiddenParameters),
-        /// then shows the report (as an MDI child when mdiParent is given) or, without preview,
-        /// prints it.
-        /// </summary>
-        public void showForm(Form mdiParent, DataSet data, string[] tableNames, Stream reportDefinition, string[] dataSourceNames, string[] parameterNames, string[] parameterValues, string[] hiddenParameters, string reportName, bool printPreview)
+        private void loadReport(DataSet data, string[] tableNames, Stream reportDefinition, string[] dataSourceNames, string[] parameterNames, string[] parameterValues, string[] hiddenParameters, string reportName)
         {
             reportViewer.LocalReport.LoadReportDefinition(reportDefinition);
             reportViewer.LocalReport.DisplayName = reportName;
@@ -46,6 +40,17 @@
             { parameters.Add(new ReportParameter(parameterNames[i], parameterValues[i], Array.IndexOf(hiddenParameters, parameterNames[i]) < 0)); }
             if (parameters.Count > 0)
             { reportViewer.LocalReport.SetParameters(parameters); }
+        }
+
+        /// <summary>
+        /// Loads reportDefinition, binds each of tableNames under the data-source name at the same
+        /// index, sets the parameters by name and value (hidden when named in hiddenParameters),
+        /// then shows the report (as an MDI child when mdiParent is given) or, without preview,
+        /// prints it.
+        /// </summary>
+        public void showForm(Form mdiParent, DataSet data, string[] tableNames, Stream reportDefinition, string[] dataSourceNames, string[] parameterNames, string[] parameterValues, string[] hiddenParameters, string reportName, bool printPreview)
+        {
+            loadReport(data, tableNames, reportDefinition, dataSourceNames, parameterNames, parameterValues, hiddenParameters, reportName);
 
             if (!printPreview)
             {
@@ -62,5 +67,37 @@
             reportViewer.RefreshReport();
             Show();
         }
+
+        /// <summary>
+        /// Loads the report as showForm does and, without showing or printing it, writes it to path
+        /// in the format given by the extension of path (.pdf, .xls or .doc).
+        /// </summary>
+        public void exportToFile(DataSet data, string[] tableNames, Stream reportDefinition, string[] dataSourceNames, string[] parameterNames, string[] parameterValues, string[] hiddenParameters, string reportName, string path)
+        {
+            // Like printing, exporting never shows the form, so it is disposed here, also when exporting fails.
+            try
+            {
+                string format = exportFormat(path);
+                loadReport(data, tableNames, reportDefinition, dataSourceNames, parameterNames, parameterValues, hiddenParameters, reportName);
+                string mimeType, encoding, extension;
+                string[] streams;
+                Warning[] warnings;
+                byte[] content = reportViewer.LocalReport.Render(format, null, out mimeType, out encoding, out extension, out streams, out warnings);
+                File.WriteAllBytes(path, content);
+            }
+            finally
+            { Dispose(); }
+        }
+
+        private static string exportFormat(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".pdf": return "PDF";
+                case ".xls": return "Excel";
+                case ".doc": return "Word";
+                default: throw new ArgumentException("Nepodržani format izvoza: " + path, "path");
+            }
+        }
     }
 }
